In the ping overlay, acknowledging is only possible one ping at a time, from the Ack button on each row. When several pings target the local empire, clearing them means scrolling and clicking through the list. I want a single action by the list that acknowledges every ping still waiting on the local empire, and shows how many there are. Per-row buttons should keep behaving as they do.

The list decides row by row whether the local empire still owes an acknowledgement: its bit must be set in TargetEmpireBits and clear in AcknowlegdeEmpireBits. Only then do Locate and Ack appear. Nothing gathers that answer over the whole list, so after EndScrollView the method simply ends, and a tester with many pending pings has to find each row and press its button. The test also sits inline in the row, so a bulk action would have to repeat it.

I move the test into a small static helper, IsAwaitingAcknowledge, and let both the row and the bulk action call it. Copying the two mask comparisons would be shorter, but then the number on the button could drift from the rows that offer Ack. The helper also requires PoolAllocationIndex to be zero or more. The row loop's continue probably skips negative entries already, so the extra condition should change nothing for rows, but the new loops walk the raw array and need it themselves, or they could post orders for entries that have no row.

I put the button below the scroll view, so it stays in place while the list scrolls. It is always drawn and is disabled when the count is zero. Hiding it would match the row buttons, but the list area would then change height whenever the last pending ping is cleared. I save GUI.enabled and restore it straight after the button, so anything drawn later keeps the state it had.

Take local empire 2, whose bit is 4. A ping with target mask 5 and acknowledge mask 1 gives 5 & 4 = 4 and 1 & 4 = 0, so it is pending: today its row shows Locate and Ack, and it will still do so. With acknowledge mask 5, 5 & 4 is 4, so neither button shows, before or after. If the list holds two pings of the first sort and one of the second, the present window offers two separate Ack buttons; the new one also reads "Ack all (2)", and one click posts two OrderAcknowledgePing orders, each carrying the array index of its ping. With only the second sort left it reads "Ack all (0)" and cannot be clicked.

The orders are probably handled later by the sandbox, so the count may stay up until the snapshot refreshes, and a quick second click could post the same orders again. A repeated click on a row's Ack probably has the same effect, so I add no tracking for it, though it is worth checking that a repeated acknowledgement is harmless. A test should pin down the helper: targeted and unacknowledged is true, while untargeted, already acknowledged, or a PoolAllocationIndex of -1 are each false.

@@ -270,8 +270,7 @@
 					// Locate and Ack appear only when the local empire is targeted and has not yet
 					// acknowledged. For example, with target 101, ack 001 and local empire 2 (bit
 					// 100), the ping is targeted and not acknowledged, so both buttons show.
-					if (((pingInfo.TargetEmpireBits & localEmpireBit) != 0)
-						&& ((pingInfo.AcknowlegdeEmpireBits & localEmpireBit) == 0))
+					if (IsAwaitingAcknowledge(pingInfo, localEmpireBit))
 					{
 						if (GUILayout.Button("Locate"))
 						{
@@ -298,6 +297,39 @@
 			// Closes the scroll view opened before the loop; the loop's continue skips only single
 			// rows, so this pairing always holds.
 			GUILayout.EndScrollView();
+
+			int awaitingCount = 0;
+			for (int pingIndex = 0; pingIndex < pingSnapshotData.Pings.Length; ++pingIndex)
+			{
+				if (IsAwaitingAcknowledge(pingSnapshotData.Pings.Data[pingIndex], localEmpireBit))
+				{
+					++awaitingCount;
+				}
+			}
+
+			// Always drawn, and disabled when nothing is pending, so the list keeps its height.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && awaitingCount > 0;
+			bool acknowledgeAll = GUILayout.Button("Ack all (" + awaitingCount.ToString() + ")");
+			GUI.enabled = wasEnabled;
+
+			for (int pingIndex = 0; acknowledgeAll && pingIndex < pingSnapshotData.Pings.Length; ++pingIndex)
+			{
+				if (IsAwaitingAcknowledge(pingSnapshotData.Pings.Data[pingIndex], localEmpireBit))
+				{
+					SandboxManager.PostOrder(new OrderAcknowledgePing() { PingIndex = pingIndex });
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a live ping that targets the given empire and that it has not acknowledged yet.
+		/// </summary>
+		private static bool IsAwaitingAcknowledge(PingInfo pingInfo, int empireBit)
+		{
+			return pingInfo.PoolAllocationIndex >= 0
+				&& ((pingInfo.TargetEmpireBits & empireBit) != 0)
+				&& ((pingInfo.AcknowlegdeEmpireBits & empireBit) == 0);
 		}
 	}
 }
